Loading the conversation script is brittle. Ordinary spreadsheet exports stop Awake with an exception: Windows line endings combined with an empty goto column, blank lines, rows without the trailing goto column, and text that contains a comma. When that happens the conversation cannot be used at all. The table also stops at 100 rows.

The loader should accept standard comma-separated text, including double-quoted fields that hold commas. It should have no row limit. It should skip unreadable rows with a warning that names the row, and it should report duplicate line numbers and goto numbers that point to no row. For a given number, lookup must still return the first matching row.

Today Awake splits the database text on '\n' and keeps every element that is not empty and does not start with "/". It skips index 0 as the header. Each kept row is split on ',', and the first four columns go into a fixed `LineTextDataBase[100]`. The number and the goto are read with int.Parse, and the goto is parsed whenever Code[3] is not exactly string.Empty. That one pass carries every assumption about the file, and each assumption fails on input a script writer could easily produce.

Take a file saved with Windows line endings and a row that ends the chain, written as "7,A,fine,". After the split, that row keeps its carriage return, so Code[3] is "\r". It is not string.Empty, so int.Parse("\r") runs and throws a FormatException. A blank line in the middle of such a file is "\r". It passes both skip checks, splits into a single field, and int.Parse on Code[0] throws a FormatException. A row written with three columns, "3,A,hello", throws IndexOutOfRange on Code[3].

A line with a comma in its text, such as `12,A,"Wait, what?",13`, gives Code[2] as `"Wait` and Code[3] as ` what?"`, and int.Parse fails on the second. A 101st row writes past the end of the array. All of these throw inside Awake before `lineAction = new LineAction[100]` runs. The manager is then left with a half-filled table and a null lineAction, and the first setLineLimit call from the game manager fails again.

I am rewriting the loading step rather than patching each symptom. Awake will call one loader that reads rows with a small field splitter. The table becomes a List, so its size follows the file, and the rows are also indexed in a `Dictionary<int, LineTextDataBase>` by number. The 100-slot limit on shown lines, lineData and lineAction, stays as it is. That limit belongs to the conversation and to the save layout, not to the script, and this task is about reading the script.

A carriage return at the end of a row is dropped before anything else, so CRLF and LF files parse the same way. A row that is empty or only whitespace after trimming is skipped silently. So is a row whose first visible character is '/', which keeps today's comment rule and now also tolerates leading spaces.

Fields are split on commas outside quotes. A field that starts with a double quote runs to the closing quote, and a doubled quote inside it stands for one quote character. Quotes that appear later in an unquoted field are kept literally, so existing text that merely contains a quote character loads as before. Quoted fields that span several lines are not supported. The script already writes line breaks as "_", which setLineData turns into "\n", so a row is still one line of text.

A row now needs at least three fields. The goto column is optional, and an empty or missing one leaves gotoNumber at -1, matching the old rule for empty columns. The number and goto fields are trimmed and read with int.TryParse. A row that fails any check is skipped, and a Debug.LogWarning names it by its line in the file, counting the header as 1 so the number matches what an editor shows. I chose skip-and-warn over throwing because one bad row should not take the whole conversation down the way it does now.

A row numbered -1 is rejected as well. In the old search, -1 marked an unused slot, and a row with that number cut off every later row from lookup. No goto can reach it, because -1 means "no next line". For the warnings, LineTextDataBase gains a row field holding that file line, and Init resets it to -1 like the other fields. Its doc comment no longer talks about unused slots, since a list has none.

Duplicates need care so that lookup behaves as before. setLineData scanned from the front and stopped at the first match, so the first row with a number won. The index keeps that rule: the first row with a number goes in, and later rows with the same number are warned about and left out. Any save written against the old behaviour therefore replays to the same text.

Once all rows are read, one pass over the list in file order reports every row whose goto is neither -1 nor a known number. That case is worth catching at load time. When setLineData gets a number with no row, it still records it in lineAction and creates an empty lineData entry, but it never moves LineDataNextNumber on. Every later setLineLimit then asks for the same missing number, and the fault only shows up deep into play. I use the list rather than the dictionary for this pass because the list keeps file order, so the warnings come out in the order of the file.

setLineData changes from a linear scan to a TryGetValue on the index, and its body moves out one level because the loop and its trailing break are gone. Everything inside is unchanged: the "_" replacement, the character-by-character wrap against scrollPixMax, the 65-pixel padding, the stacking by speaker, and the scroll to the bottom. If no row matches, the method still sets lineAction[i], leaves lineData[i] empty, and keeps LineDataNextNumber, and its doc comment now says exactly that. The file header and the Awake comment on capacity are also corrected, because both described the old fixed table.

Under the new lines, "7,A,fine,\r" becomes number 7, who "A", text "fine", goto -1, where before it threw. `12,A,"Wait, what?",13` becomes text `Wait, what?` with goto 13, so the next setLineLimit after it lays out line 13. Who is not trimmed. That field is compared with cName and with literals elsewhere in the game, and trimming it could change which side a bubble appears on for existing data. The text field is not trimmed either.

Other code only reaches the table through the public methods. The scene setup assigns database and lineSkin. The title tests read lineAction numbers 1, 2 and 3 after a load, and that path does not change. The new code needs System.Collections.Generic for the list and dictionary and System.Text for StringBuilder, so both usings go above UnityEngine.

Tests should cover these cases:
- a CRLF database with an empty goto column and a blank middle line
- a quoted text containing a comma and a doubled quote
- a three-column row
- a comment line with leading spaces
- a duplicate number, where the first row's text must win
- a row with a non-numeric number, which must be skipped while the rows around it still load
- a script longer than 100 rows, checked by walking its goto chain

@@ -1,12 +1,16 @@
 /*
  * Runs a scrolling chat-style conversation drawn with immediate-mode GUI. Awake loads a
- * comma-separated script into lineTextDataBase. Each setLineLimit call lays out the line numbered
+ * comma-separated script, where quoted fields may hold commas, into lineTextDataBase and indexes
+ * it by number; unreadable rows and goto numbers that name no row are reported as warnings. Each
+ * setLineLimit call lays out the line numbered
  * LineDataNextNumber into lineData, records that number in lineAction and follows the line's goto
  * number. OnGUI draws the bubbles in a drag-scrollable view. After setLineSelect, OnGUI also shows
  * a three-option picker whose send button sets the next number and raises the flag that
  * selectEndCheck returns. setDataSave and setDataLoad store and replay the lineAction numbers
  * through the saveTag array of the init object.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LineManager : MonoBehaviour
@@ -61,7 +65,11 @@
 	public int selectPoint2 = -1;
 	public int selectNumber = -1;
 
-	private LineTextDataBase[] lineTextDataBase;
+	/// <summary>
+	/// Script rows in file order, and the same rows by number for lookups.
+	/// </summary>
+	private List<LineTextDataBase> lineTextDataBase;
+	private Dictionary<int, LineTextDataBase> lineTextIndex;
 	public LineAction[] lineAction;
 	public LineData[] lineData;
 	/// <summary>
@@ -80,14 +88,16 @@
 	private float mainBox_x, mainBox_y, mainBox_w, mainBox_h;
 	
 	/// <summary>
-	/// One parsed script row. A number of -1 marks an unused slot, and a gotoNumber of -1 means the
-	/// row names no next line.
+	/// One parsed script row. A number of -1 is never loaded, and a gotoNumber of -1 means the row
+	/// names no next line. row is the line of the script file it came from, counting the header as
+	/// 1, and is used only in load warnings.
 	/// </summary>
 	public class LineTextDataBase {
 		public int number = -1;
 		public string who = string.Empty;
 		public string text = string.Empty;
 		public int gotoNumber = -1;
+		public int row = -1;
 		
 		public LineTextDataBase(){
 		}
@@ -97,6 +107,7 @@
 			who = string.Empty;
 			text = string.Empty;
 			gotoNumber = -1;
+			row = -1;
 		}
 	}
 	
@@ -139,30 +150,10 @@
 		// Kept across scene loads, so the parsed script and the conversation survive them.
 		DontDestroyOnLoad(gameObject);
 		
-		// Capacity is fixed at 100 script rows and 100 shown lines.
-		lineTextDataBase = new LineTextDataBase[100];
+		// The script grows with the file; the conversation holds at most 100 shown lines.
 		lineData = new LineData[100];
 		
-		char[] changeRet = {'\n'}, Split = {','};
-		string[] oneLine;
-		
-		oneLine = database.text.Split(changeRet);
-		// Starts at 1 to skip the header row. Rows that are empty or start with '/' are skipped,
-		// and j counts only the rows stored.
-		for(int i = 1, j = 0; i < oneLine.Length; i++){
-			if(oneLine[i] != string.Empty && oneLine[i].Substring(0,1) != "/"){
-				lineTextDataBase[j] = new LineTextDataBase();
-				
-				string[] Code = oneLine[i].Split(Split);
-				
-				lineTextDataBase[j].number = int.Parse(Code[0]);
-				lineTextDataBase[j].who = Code[1];
-				lineTextDataBase[j].text = Code[2];
-				// An empty fourth column leaves gotoNumber at -1.
-				if(Code[3] != string.Empty)lineTextDataBase[j].gotoNumber = int.Parse(Code[3]);
-				j++;
-			}
-		}
+		loadLineTextDataBase(database.text);
 		
 		lineAction = new LineAction[100];
 		
@@ -170,6 +161,122 @@
 		LineDataNextNumber = 0;
 	}
 	
+	/// <summary>
+	/// Parses the script text into lineTextDataBase and lineTextIndex. The first row is the header
+	/// and is always skipped. When two rows share a number, the first one in the file is kept, so
+	/// lookups find what a front-to-back search would find.
+	/// </summary>
+	private void loadLineTextDataBase(string source){
+		lineTextDataBase = new List<LineTextDataBase>();
+		lineTextIndex = new Dictionary<int, LineTextDataBase>();
+
+		string[] oneLine = source.Split('\n');
+		// Starts at 1 to skip the header row. Warnings count rows from 1 with the header
+		// included, as a text editor shows them.
+		for(int i = 1; i < oneLine.Length; i++){
+			LineTextDataBase row = parseLineTextRow(oneLine[i], i + 1);
+			if(row == null) continue;
+
+			if(lineTextIndex.ContainsKey(row.number)){
+				Debug.LogWarning("LineManager: row " + row.row + " repeats line number " + row.number + " and is ignored.");
+				continue;
+			}
+			lineTextDataBase.Add(row);
+			lineTextIndex.Add(row.number, row);
+		}
+
+		// A goto that names no row would make setLineData lay out an empty entry and keep asking
+		// for the same missing number, so such links are reported here in file order.
+		for(int i = 0; i < lineTextDataBase.Count; i++){
+			LineTextDataBase row = lineTextDataBase[i];
+			if(row.gotoNumber != -1 && !lineTextIndex.ContainsKey(row.gotoNumber)){
+				Debug.LogWarning("LineManager: row " + row.row + " goes to line number " + row.gotoNumber + ", which no row has.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one script row, or returns null for a row that is skipped. A row needs a number, a
+	/// speaker and a text; the fourth column is optional. rowNumber is used only in warnings.
+	/// </summary>
+	private LineTextDataBase parseLineTextRow(string line, int rowNumber){
+		// Files saved with Windows line ends keep a carriage return at the end of each row.
+		if(line.Length > 0 && line[line.Length - 1] == '\r') line = line.Substring(0, line.Length - 1);
+
+		// Blank rows and rows whose first visible character is '/' are skipped without a warning.
+		string trimmed = line.Trim();
+		if(trimmed == string.Empty || trimmed[0] == '/') return null;
+
+		List<string> Code = splitLineTextFields(line);
+		if(Code == null){
+			Debug.LogWarning("LineManager: row " + rowNumber + " has a quote that is never closed and is skipped.");
+			return null;
+		}
+		if(Code.Count < 3){
+			Debug.LogWarning("LineManager: row " + rowNumber + " needs a number, a speaker and a text and is skipped.");
+			return null;
+		}
+
+		int number;
+		if(!int.TryParse(Code[0].Trim(), out number) || number == -1){
+			Debug.LogWarning("LineManager: row " + rowNumber + " has no usable line number and is skipped.");
+			return null;
+		}
+
+		// An empty or missing fourth column leaves gotoNumber at -1.
+		int gotoNumber = -1;
+		string gotoField = Code.Count > 3 ? Code[3].Trim() : string.Empty;
+		if(gotoField != string.Empty && !int.TryParse(gotoField, out gotoNumber)){
+			Debug.LogWarning("LineManager: row " + rowNumber + " has an unreadable goto number and is skipped.");
+			return null;
+		}
+
+		LineTextDataBase row = new LineTextDataBase();
+		row.number = number;
+		row.who = Code[1];
+		row.text = Code[2];
+		row.gotoNumber = gotoNumber;
+		row.row = rowNumber;
+		return row;
+	}
+
+	/// <summary>
+	/// Splits a row on commas. A field that starts with a double quote runs to the closing quote
+	/// and may hold commas; a doubled quote inside it stands for one quote. Quotes later in an
+	/// unquoted field are kept as they are. Returns null if a quoted field is never closed.
+	/// </summary>
+	private List<string> splitLineTextFields(string line){
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+
+		for(int p = 0; p < line.Length; p++){
+			char c = line[p];
+			if(quoted){
+				if(c == '"'){
+					if(p + 1 < line.Length && line[p + 1] == '"'){
+						field.Append('"');
+						p++;
+					}
+					else quoted = false;
+				}
+				else field.Append(c);
+			}
+			else if(c == '"' && field.Length == 0){
+				quoted = true;
+			}
+			else if(c == ','){
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else field.Append(c);
+		}
+
+		if(quoted) return null;
+		fields.Add(field.ToString());
+		return fields;
+	}
+
 	void Start ()
 	{
 		float scale;
@@ -389,8 +496,8 @@
 	}
 	/// <summary>
 	/// Lays out line i from the script row numbered LineDataNextNumber and moves LineDataNextNumber
-	/// on to that row's gotoNumber. The lookup stops at the first empty slot; if no row matches,
-	/// only lineAction[i] is set.
+	/// on to that row's gotoNumber. The row is found by number through lineTextIndex; if no row
+	/// matches, lineAction[i] is set, lineData[i] stays empty and LineDataNextNumber is unchanged.
 	/// </summary>
 	private void setLineData(int i){
 
@@ -404,51 +511,48 @@
 		lineAction[i].number = LineDataNextNumber;
 		lineData[i] = new LineData();
 
-		for(int j = 0; j < lineTextDataBase.Length; j++){
-			if(lineTextDataBase[j] == null || lineTextDataBase[j].number == -1) break;
-			if(lineTextDataBase[j].number == lineAction[i].number){
-				lineData[i].who = lineTextDataBase[j].who;
-				lineData[i].text = lineTextDataBase[j].text;
-				LineDataNextNumber = lineTextDataBase[j].gotoNumber;
-				if(lineData[i].text != string.Empty){
-					lineData[i].text = lineData[i].text.Replace("_", "\n");
-
-					// Wraps by measuring the text one character at a time in gText. A new line
-					// starts before any character that would push the width past the limit.
-					for(int count = 0; count < lineData[i].text.Length; count++){
-						string checkCharactor = lineData[i].text.Substring(count, 1);
-
-						getObj.text = checkLength + checkCharactor;
-						Rect xywh = getObj.GetScreenRect();
-						
-						if(xywh.width > scrollPixMax){
-							checkLength = checkLength + "\n" + checkCharactor;
-						}
-						else {
-							checkLength = checkLength + checkCharactor;
-						}
+		LineTextDataBase found;
+		if(lineTextIndex.TryGetValue(lineAction[i].number, out found)){
+			lineData[i].who = found.who;
+			lineData[i].text = found.text;
+			LineDataNextNumber = found.gotoNumber;
+			if(lineData[i].text != string.Empty){
+				lineData[i].text = lineData[i].text.Replace("_", "\n");
+
+				// Wraps by measuring the text one character at a time in gText. A new line
+				// starts before any character that would push the width past the limit.
+				for(int count = 0; count < lineData[i].text.Length; count++){
+					string checkCharactor = lineData[i].text.Substring(count, 1);
+
+					getObj.text = checkLength + checkCharactor;
+					Rect xywh = getObj.GetScreenRect();
+					
+					if(xywh.width > scrollPixMax){
+						checkLength = checkLength + "\n" + checkCharactor;
 					}
-					getObj.text = checkLength;
-
-					float mainBoxW = Screen.width - (blank_x * 2);
-					// Each bubble is the measured text plus 65 pixels each way. The player's
-					// bubbles end at 85% of the column width; other bubbles start at 5%.
-					lineData[i].h = getObj.GetScreenRect().height + 65;
-					lineData[i].w = getObj.GetScreenRect().width + 65;
-					lineData[i].x = (mainBoxW * 0.85f) - lineData[i].w;
-					lineData[i].x2 = mainBoxW * 0.05f;
-					// Lines from the same speaker are spaced 0.5% of screen height apart; a change
-					// of speaker adds 1.5%.
-					if(former == lineData[i].who) lineData[i].y = lastY + (Screen.height*0.005f);
-					else lineData[i].y = lastY + (Screen.height*0.015f);
-					lastY = lineData[i].y + lineData[i].h;
-					former = lineData[i].who;
-					// Grows the scroll content to the new bottom and scrolls there, so the newest
-					// line is visible.
-					lineScrollRange_H = (int)(lineData[i].y + lineData[i].h);
-					scrollPosition = new Vector2(0, lineScrollRange_H);
-				}
-				break;
+					else {
+						checkLength = checkLength + checkCharactor;
+					}
+				}
+				getObj.text = checkLength;
+
+				float mainBoxW = Screen.width - (blank_x * 2);
+				// Each bubble is the measured text plus 65 pixels each way. The player's
+				// bubbles end at 85% of the column width; other bubbles start at 5%.
+				lineData[i].h = getObj.GetScreenRect().height + 65;
+				lineData[i].w = getObj.GetScreenRect().width + 65;
+				lineData[i].x = (mainBoxW * 0.85f) - lineData[i].w;
+				lineData[i].x2 = mainBoxW * 0.05f;
+				// Lines from the same speaker are spaced 0.5% of screen height apart; a change
+				// of speaker adds 1.5%.
+				if(former == lineData[i].who) lineData[i].y = lastY + (Screen.height*0.005f);
+				else lineData[i].y = lastY + (Screen.height*0.015f);
+				lastY = lineData[i].y + lineData[i].h;
+				former = lineData[i].who;
+				// Grows the scroll content to the new bottom and scrolls there, so the newest
+				// line is visible.
+				lineScrollRange_H = (int)(lineData[i].y + lineData[i].h);
+				scrollPosition = new Vector2(0, lineScrollRange_H);
 			}
 		}
 	}
